The properties that hold a period's stored values are hard to scan. Each spends eight lines on one read and one write, while the default-substituting getters beside them fit on a single line. Their types are spelled as framework names such as System.Int16 and System.Nullable<System.DateTime>, and the lock flag's setter repeats its assignment across an if/else. Please make these properties read in the same short form as their neighbours, with ordinary C# type names, so that a wrong field or getter stands out. Callers must notice nothing: same types, same stored values, same results.

Eleven properties are in question: Jahr, Periode, Mandant, PeriodeGesamt, the three Bezeichnung texts, Beginn, Ende, Gesperrt and Timestamp. Ten of them do the same two things. The getter passes a field constant to a typed read such as GetInt16 or GetNullableString, and the setter assigns value to the indexer under that same constant. None of the ten checks, converts or computes anything in its own body.

The trouble is the ratio of layout to content. In Jahr the only parts that carry meaning are the type, the name, GetInt16 and JahrFieldID, yet they are spread over braces and keywords that take eight lines. Multiply that by ten and the mistakes that could really happen here, a setter pointing at the neighbouring constant or a getter of the wrong width, are separated by a screen of punctuation. Code like this is checked by comparing one property with the next, and the long form makes that comparison slow.

The class already has a better form. The getters that substitute a default, such as the one that returns GetString(BezeichnungPeriodeFieldID) or the one that returns GetDateTime(BeginnFieldID), are written as a single line with the return inside the braces. They stand directly next to the long ones, so a reader moves between two layouts for the same kind of member. I want to bring the stored properties to the layout that is already there and not introduce a third.

That is also why I do not use expression-bodied accessors with an arrow. They would be a few characters shorter, but they need C# 7, and nothing in these lines tells me which language version the project is set to. They would also leave the one-line getters as the odd ones out unless those were rewritten too. A block accessor on one line is valid in every C# version and matches what is next to it.

Auto-properties would be shorter still, and they would be wrong. The values do not live in private fields of the object; they go through the indexer under a named key. An auto-property would keep the value in a backing field that the indexer never sees, so anything that reads by field name, which probably includes the adapter that loads and saves items, would miss it. The explicit read and write therefore have to stay, and only their shape changes.

A generic helper that takes a key and returns a typed value is another possible route. I reject it because the typed reads differ on purpose: GetNullableString and GetNullableDateTime serve the properties that may be unset, while GetInt16 and GetInt32 serve the numeric ones. Keeping that choice visible in each property is useful, and once each accessor fits on one line there is little repetition left for a helper to save.

The type names belong to the same clean-up. System.Int16, System.Int32, System.String and System.Byte[] have the C# keywords short, int, string and byte[], and the lock flag is already declared as bool. System.Nullable<System.DateTime> is the long spelling of System.DateTime?. I keep the System prefix on DateTime because it has no keyword and the documentation comments beside these properties already write it that way. Each of these pairs names exactly the same type, so the public signatures are unchanged after compilation.

Gesperrt is the one property with logic of its own, and it needs more care than the others. Its setter has two branches that assign to the same indexer entry, and the only difference between them is the number: (short)(-1) for true, (short)0 for false. One assignment with a conditional value says this directly: the target is named once, and the two encodings sit side by side. It also removes the mixed tab and space indentation of the two branch lines.

The cast must survive that step. If I wrote value ? -1 : 0 without one, the expression would have type int. The indexer accepts strings, dates, byte arrays and numbers, so it probably takes object, and it would then hold a boxed int where today it holds a boxed short. A typed read such as GetInt16 might tolerate that or might not, and whatever writes the value to the database might treat it differently. I therefore put the cast around the whole conditional, (short)(value ? -1 : 0), so both outcomes are stored as a 16-bit value exactly as now.

With example values: setting Gesperrt to true today takes the first branch and stores the short -1 under GesperrtFieldID; reading it back passes -1 to System.Convert.ToBoolean, which gives true for any nonzero number. With the new setter the conditional yields -1, the cast makes it the short -1, and the read gives true again. Setting false stores the short 0 in both forms and reads back as false. If a row happens to hold 1, the getter returns true before and after, because its expression does not change.

For a plain property the comparison is even shorter. Assigning (short)2012 to Jahr puts a short 2012 under JahrFieldID, and the getter asks GetInt16 for the same key, in both forms. Assigning null to Beginn hands the indexer an empty nullable, which becomes null if it is boxed, and the getter goes through GetNullableDateTime as it does now. What that helper does with a missing value is its own business and is not touched.

Callers have nothing to adapt to. The engine's period class casts its implementation to this item type and returns BezeichnungPeriode, which stays a string property that reads through GetNullableString. The factory for these items works with short keys, and the key properties remain 16-bit. Data binding and property browsers see the same names and types, and the two attributes that hide Timestamp stay attached to it.

I keep the scope to these eleven properties. The default-substituting getters already have the form I am aiming at. Every field constant, every typed getter and the order of the properties stay as they are, so a reviewer only has to confirm, for each one, that the constant and the read method match what was there. The main risk in a mechanical rewrite like this is a copy slip, for example Ende reading BeginnFieldID, and having getter and setter on adjacent lines makes such a slip easy to spot.

A test, if one is added, should pin the storage and not the layout. For each property it can set a distinct value, read it back, and also read the entry through the indexer under the matching constant, which would catch crossed keys. For Gesperrt it should assert that the stored entry after true is a short equal to -1 and after false a short equal to 0, checking the runtime type as well as the number, since a lost cast is a behavioural mistake this rewrite could introduce. A null round trip for Beginn, Ende and the three texts completes it.

@@ -49,60 +49,30 @@
       Clone(source);
     }
 
-    public System.Int16 Jahr
-    {
-      get
-      {
-        return GetInt16(JahrFieldID);
-      }
-      set
-      {
-        this[JahrFieldID] = value;
-      }
-    }
-    public System.Int16 Periode
-    {
-      get
-      {
-        return GetInt16(PeriodeFieldID);
-      }
-      set
-      {
-        this[PeriodeFieldID] = value;
-      }
-    }
-    public System.Int16 Mandant
-    {
-      get
-      {
-        return GetInt16(MandantFieldID);
-      }
-      set
-      {
-        this[MandantFieldID] = value;
-      }
-    }
-    public System.Int32 PeriodeGesamt
-    {
-      get
-      {
-        return GetInt32(PeriodeGesamtFieldID);
-      }
-      set
-      {
-        this[PeriodeGesamtFieldID] = value;
-      }
-    }
-    public System.String BezeichnungPeriode
-    {
-      get
-      {
-        return GetNullableString(BezeichnungPeriodeFieldID);
-      }
-      set
-      {
-        this[BezeichnungPeriodeFieldID] = value;
-      }
+    public short Jahr
+    {
+      get { return GetInt16(JahrFieldID); }
+      set { this[JahrFieldID] = value; }
+    }
+    public short Periode
+    {
+      get { return GetInt16(PeriodeFieldID); }
+      set { this[PeriodeFieldID] = value; }
+    }
+    public short Mandant
+    {
+      get { return GetInt16(MandantFieldID); }
+      set { this[MandantFieldID] = value; }
+    }
+    public int PeriodeGesamt
+    {
+      get { return GetInt32(PeriodeGesamtFieldID); }
+      set { this[PeriodeGesamtFieldID] = value; }
+    }
+    public string BezeichnungPeriode
+    {
+      get { return GetNullableString(BezeichnungPeriodeFieldID); }
+      set { this[BezeichnungPeriodeFieldID] = value; }
     }
 
     /// <summary>Gets the System.String value of BezeichnungPeriode, substituing a default value if null.</summary>
@@ -112,16 +82,10 @@
     {
       get { return GetString(BezeichnungPeriodeFieldID); }
     }
-    public System.String BezeichnungJahr
-    {
-      get
-      {
-        return GetNullableString(BezeichnungJahrFieldID);
-      }
-      set
-      {
-        this[BezeichnungJahrFieldID] = value;
-      }
+    public string BezeichnungJahr
+    {
+      get { return GetNullableString(BezeichnungJahrFieldID); }
+      set { this[BezeichnungJahrFieldID] = value; }
     }
 
     /// <summary>Gets the System.String value of BezeichnungJahr, substituing a default value if null.</summary>
@@ -131,16 +95,10 @@
     {
       get { return GetString(BezeichnungJahrFieldID); }
     }
-    public System.String BezeichnungKurz
-    {
-      get
-      {
-        return GetNullableString(BezeichnungKurzFieldID);
-      }
-      set
-      {
-        this[BezeichnungKurzFieldID] = value;
-      }
+    public string BezeichnungKurz
+    {
+      get { return GetNullableString(BezeichnungKurzFieldID); }
+      set { this[BezeichnungKurzFieldID] = value; }
     }
 
     /// <summary>Gets the System.String value of BezeichnungKurz, substituing a default value if null.</summary>
@@ -154,16 +112,10 @@
     /// Nullable read of the period start, so an unset value gives null; BeginnValue reads the same
     /// field through the defaulting getter.
     /// </summary>
-    public System.Nullable<System.DateTime> Beginn
-    {
-      get
-      {
-        return GetNullableDateTime(BeginnFieldID);
-      }
-      set
-      {
-        this[BeginnFieldID] = value;
-      }
+    public System.DateTime? Beginn
+    {
+      get { return GetNullableDateTime(BeginnFieldID); }
+      set { this[BeginnFieldID] = value; }
     }
 
     /// <summary>Gets the System.DateTime value of Beginn, substituing a default value if null.</summary>
@@ -173,16 +125,10 @@
     {
       get { return GetDateTime(BeginnFieldID); }
     }
-    public System.Nullable<System.DateTime> Ende
-    {
-      get
-      {
-        return GetNullableDateTime(EndeFieldID);
-      }
-      set
-      {
-        this[EndeFieldID] = value;
-      }
+    public System.DateTime? Ende
+    {
+      get { return GetNullableDateTime(EndeFieldID); }
+      set { this[EndeFieldID] = value; }
     }
 
     /// <summary>Gets the System.DateTime value of Ende, substituing a default value if null.</summary>
@@ -198,15 +144,8 @@
     /// </summary>
     public bool Gesperrt
     {
-      get
-      {
-        return System.Convert.ToBoolean(GetInt16(GesperrtFieldID));
-      }
-      set
-      {
-      	if (value) this[GesperrtFieldID] = (short)(-1);
-      	else this[GesperrtFieldID] = (short)0;
-      }
+      get { return System.Convert.ToBoolean(GetInt16(GesperrtFieldID)); }
+      set { this[GesperrtFieldID] = (short)(value ? -1 : 0); }
     }
     /// <summary>
     /// The two attributes keep the raw byte value out of property browsers and data binding; it is
@@ -214,16 +153,10 @@
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [HiddenForDataBinding()]
-    public System.Byte[] Timestamp
-    {
-      get
-      {
-        return GetBytes(TimestampFieldID);
-      }
-      set
-      {
-        this[TimestampFieldID] = value;
-      }
+    public byte[] Timestamp
+    {
+      get { return GetBytes(TimestampFieldID); }
+      set { this[TimestampFieldID] = value; }
     }
 
     public override Type EntityType { get { return typeof(MandantenPeriodenArchivItem); } }
